Setting a value at a deep path fails whenever an intermediate level is missing. EvaluatePath only handles a missing last segment. If the parent of that segment does not exist, for example '.address.zip' when there is no 'address', it throws JSONPathNotFoundException. Bots then have to build every level themselves before they can write a leaf value.

Callers should be able to ask EvaluatePath to create missing parents as empty objects or arrays, matching the segment that follows each one. The current behaviour must stay the default, so existing callers and their exceptions are unchanged.

Today EvaluatePath asks SelectToken for the whole path. When that returns nothing, it splits off the last segment and looks up the parent with SelectToken as well. In the bracket branch a null parent throws straight away. In the dot branch a null parent is rejected by the same condition that rejects arrays and plain values. So only the last segment can be missing. Anything deeper ends in "The '…' cannot be resolved." Known callers resolve a path and then add a property to the parent object, or pad the parent array up to an index. That covers one new level and nothing more.

The gap is in the parent lookups, and it can be fixed there. If a caller opts in and the parent lookup finds nothing, the method can create that parent and carry on with its normal checks. The segment being resolved already says what kind of parent it needs. A name after a dot needs an object. A number in brackets needs an array. A quoted name in brackets needs an object. The existing branches already enforce exactly these rules against an existing parent, so the new container can be chosen from the same rules.

I keep the two-argument EvaluatePath with its exact behaviour and make it delegate to a three-argument form that takes a createMissingParents flag. I add an overload rather than an optional parameter because every existing call site then binds to the same method it uses today, whether it is compiled against this code or not. With the flag false, the three-argument form runs the same lookups and throws the same exceptions as before. The test that expects SetProperty on "[1]" with ".age" to throw still does: end is 0, the parent path is empty, the root array is found and is not an object.

Creating a parent is the same problem one level up. I write a private helper, CreateMissingParent. It calls EvaluatePath on the parent path with the flag still set and gets back where the parent should go. It then makes an empty JObject or JArray and attaches it there. The recursion walks up until it reaches a path whose parent exists. Then, as the calls return, it creates each level from the top down. If the recursive evaluation somehow reports an existing token, the helper returns that token and lets the caller's type check decide. That should not happen, because the helper only runs after SelectToken found nothing at that same path.

Attaching mirrors what callers of the result already do. If the evaluation gives a property name, the container is added to the parent object. The parent must really be an object, because the branch for a path with no dot at all returns the root with the bare name whatever type the root has. If the root is an array or a value, I throw JSONPathNotFoundException naming the parent path rather than letting a cast fail. If the evaluation gives an index, the parent is an array, since the bracket branch only returns an index when the parent's type is Array. I pad it with JSON nulls up to the index and then store the container at the index.

Negative indices need care. Int32.TryParse accepts "-1", and the existing bracket branch returns index -1 when the parent is an existing array. Outside creation I leave that alone. During creation I only choose an array for a bracket number that is zero or more. In the helper I throw JSONPathNotFoundException if a negative index comes back from an existing array, so that the indexer is never called with it.

The quoted-name test is currently written inline in the bracket branch's condition. Creation needs the same test to choose an object, so I move it into a private IsQuotedName helper and use it in both places. It keeps the exact rule: a length above 2 and matching double or single quotes at both ends. In the bracket branch I also compute indexString before the parent lookup, because creation needs it at that point. The Substring cannot throw there, because the path ends with ']' and the last '[' comes before it.

Failures should leave the tree untouched wherever possible. Each level validates its own last segment before it recurses for its parent. A trailing dot is rejected before any parent lookup. An unquoted non-numeric bracket text matches neither creation rule, so the parent stays null and the existing throw fires. An existing ancestor of the wrong type fails in the recursive call before anything is created below it. Creation only happens as the calls return, and by then every level has passed its checks. When a deeper level is the one that fails, the exception names that intermediate path rather than the full path. That tells the user which part could not be resolved.

Here is the first example. Take {"name":"x"} and '.address.zip'. Today SelectToken finds nothing, end is 8, the parent path '.address' is missing, and the result is "The '.address.zip' cannot be resolved." With the flag set, the dot branch calls CreateMissingParent for '.address' with an object type. The nested evaluation gets end 0 and an empty parent path, which resolves to the root object, and returns the root with the name 'address'. An empty object is added under that name, and the call returns the new object with the name 'zip'.

Here is the second example. Take {} and '.items[2].name'. The top call splits at the dot at position 9, and the parent path '.items[2]' is missing. It asks for an object there. Evaluating '.items[2]' takes the bracket branch: end is 6, the parent path is '.items', and the bracket text is '2'. '.items' is missing and 2 is non-negative, so an array is created under 'items'. That call returns the array with index 2. The array is padded to [null,null,null] and slot 2 becomes {}. The final result is that object with the name 'name'. Without the flag, the same call throws at the first missing parent as before.

The two existing comments that describe the rejection of a missing parent become half true, so I reword them. The dot-branch comment now says that a parent still missing after the optional creation is rejected. The file header says that EvaluatePath can create missing parents on request. It also says that the exception covers parents that can be neither found nor created.

Tests should check several things. The two-argument form still throws for a missing intermediate level. The flag creates nested objects, and it creates arrays padded with nulls, as in the two examples. A negative bracket index is not created. A bare name on an array root throws JSONPathNotFoundException. An invalid last segment such as an unquoted bracket name leaves the document unchanged. An existing ancestor of the wrong type, such as '.a[0].b' where 'a' is an object, throws without adding anything.

@@ -2,10 +2,12 @@
  * Resolves JSON paths and converts between JSON tokens and plain strings. EvaluatePath first looks
  * a path up with SelectToken. When nothing is there, it splits off the last segment and returns
  * the parent token together with the property name or array index to create, packed in a JSONPath.
+ * On request it first creates missing parents as empty objects or arrays, each chosen by the
+ * segment that follows it.
  * JSONValueHelper parses whole JSON text, builds a token from a type name and a string value, and
  * turns a token back into a string. It shares one culture-independent NumberFormatInfo and one
  * load-settings object, both set up in its static constructor. JSONPathNotFoundException reports a
- * path whose parent cannot be found or whose last segment fits no rule.
+ * path whose parent can be neither found nor created, or whose last segment fits no rule.
  */
 using System;
 using System.Globalization;
@@ -75,6 +77,17 @@
     {
         public static JSONPath EvaluatePath(JToken json, String propertyPath)
         {
+            return EvaluatePath(json, propertyPath, false);
+        }
+
+        /// <summary>
+        /// Resolves the path like the two-argument form. When createMissingParents is true, a
+        /// parent that cannot be found is created instead of rejected: an empty array when the last
+        /// segment is a non-negative bracket number, and an empty object when it is a quoted
+        /// bracket name or a dotted name. Missing ancestors are created the same way, top down.
+        /// </summary>
+        public static JSONPath EvaluatePath(JToken json, String propertyPath, bool createMissingParents)
+        {
             if (propertyPath == null || propertyPath.Length == 0)
             {
                 // The null literal picks the string overload, so an empty path yields the root as
@@ -101,25 +114,37 @@
                     if (end > -1)
                     {
                         parentPath = propertyPath.Substring(0, end);
-                        parentToken = json.SelectToken(parentPath);
-                        if (parentToken == null)
-                        {
-                            throw new JSONPathNotFoundException("The '" + propertyPath +
-                                                                "' cannot be resolved.");
-                        }
-
                         // Takes the text between the last '[' and the final ']', dropping both
                         // brackets.
                         indexString = propertyPath.Substring(end + 1, propertyPath.Length - end - 2);
+                        parentToken = json.SelectToken(parentPath);
+                        if (parentToken == null && createMissingParents)
+                        {
+                            // The bracket text decides what the missing parent must be: a
+                            // non-negative number needs an array, a quoted name needs an object.
+                            // Anything else creates nothing and is rejected below.
+                            if (Int32.TryParse(indexString, out index) && index >= 0)
+                            {
+                                parentToken = CreateMissingParent(json, parentPath, JTokenType.Array);
+                            }
+                            else if (IsQuotedName(indexString))
+                            {
+                                parentToken = CreateMissingParent(json, parentPath, JTokenType.Object);
+                            }
+                        }
+                        if (parentToken == null)
+                        {
+                            throw new JSONPathNotFoundException("The '" + propertyPath +
+                                                                "' cannot be resolved.");
+                        }
+
                         // A number inside brackets only counts as an index when the parent is an
                         // array.
                         if (parentToken.Type == JTokenType.Array && Int32.TryParse(indexString, out index))
                         {
                             return new JSONPath(parentToken, index);
                         }
-                        else if (parentToken.Type == JTokenType.Object && indexString.Length > 2
-                                 && ((indexString.StartsWith("\"") && indexString.EndsWith("\""))
-                                     || (indexString.StartsWith("'") && indexString.EndsWith("'"))))
+                        else if (parentToken.Type == JTokenType.Object && IsQuotedName(indexString))
                         {
 
                             // Requiring length above 2 rejects an empty quoted key such as '' with
@@ -157,9 +182,13 @@
                     {
                         parentPath = propertyPath.Substring(0, end);
                         parentToken = json.SelectToken(parentPath);
-                        // Only an object can take a new named property, so a missing parent or an
-                        // array or value parent is rejected. Example: '.address.zip' gives end 8,
-                        // parent '.address' and name 'zip'.
+                        if (parentToken == null && createMissingParents)
+                        {
+                            parentToken = CreateMissingParent(json, parentPath, JTokenType.Object);
+                        }
+                        // Only an object can take a new named property, so a parent that is still
+                        // missing or is an array or value is rejected. Example: '.address.zip'
+                        // gives end 8, parent '.address' and name 'zip'.
                         if (parentToken == null || parentToken.Type != JTokenType.Object)
                         {
                             throw new JSONPathNotFoundException("The '" + propertyPath + "' cannot be resolved.");
@@ -170,6 +199,68 @@
                 }
             }
             return new JSONPath(jsonToken);
+        }
+
+        /// <summary>
+        /// True when text is a name wrapped in matching double or single quotes with at least one
+        /// character between them.
+        /// </summary>
+        private static bool IsQuotedName(String text)
+        {
+            return text.Length > 2
+                   && ((text.StartsWith("\"") && text.EndsWith("\""))
+                       || (text.StartsWith("'") && text.EndsWith("'")));
+        }
+
+        /// <summary>
+        /// Makes an empty array or object, as type says, and attaches it at parentPath, creating
+        /// that path's own missing parents first. Only called after SelectToken found nothing at
+        /// parentPath.
+        /// </summary>
+        private static JToken CreateMissingParent(JToken json, String parentPath, JTokenType type)
+        {
+            var path = EvaluatePath(json, parentPath, true);
+            if (path.resolvedToken != null)
+            {
+                return path.resolvedToken;
+            }
+
+            JToken created;
+            if (type == JTokenType.Array)
+            {
+                created = new JArray();
+            }
+            else
+            {
+                created = new JObject();
+            }
+
+            if (path.resolvedTokenProperty != null)
+            {
+                // A bare name with no dot comes back with the root as parent whatever its type,
+                // so an array or value root is rejected here.
+                if (path.parentToken.Type != JTokenType.Object)
+                {
+                    throw new JSONPathNotFoundException("The '" + parentPath + "' cannot be resolved.");
+                }
+                ((JObject) path.parentToken).Add(path.resolvedTokenProperty, created);
+            }
+            else
+            {
+                if (path.resolvedTokenIndex < 0)
+                {
+                    throw new JSONPathNotFoundException("The '" + parentPath + "' cannot be resolved.");
+                }
+
+                // Pads the array with nulls up to the index before storing the new container.
+                var jArray = (JArray) path.parentToken;
+                for (var i = jArray.Count; i <= path.resolvedTokenIndex; i++)
+                {
+                    jArray.Add(JValue.CreateNull());
+                }
+                jArray[path.resolvedTokenIndex] = created;
+            }
+            return created;
         }
     }
 
